Glyph lookup through CleanEditor gives up on most of the codes from 0x80 to 0x9F. Text that still carries Windows-1252 bytes uses them for curly quotes, bullets, the euro sign and similar characters, yet a font that maps those characters only under their Unicode values answers 0, so the glyph is lost. Only the two dashes get help today. CleanEditor should find the glyph of the Windows-1252 character for every assigned code in that range when nothing else maps. Codes that already resolve must keep their glyph, and unassigned positions must still give 0.

CleanEditor is the forgiving lookup: it asks QuoteOptions for the code as given, retries a small code in the private range by adding 0xF000, and finally lets U+22EF fall back to U+2026. If all of that fails it returns 0. QuoteOptions has a forgiving step of its own, since its comment speaks of dash substitutions that apply when the direct key is absent. So the idea that a low code may stand for a typographic character is already accepted here, but only for dashes.

The gap is the rest of the same block. In Unicode the codes 0x80 to 0x9F are control characters, and a font rarely maps them. In Windows-1252 most of them are printable: 0x92 is the right single quote, 0x95 the bullet, 0x80 the euro sign. A text that reaches the lookup with such a code nearly always means the printable character, and a Unicode table normally holds it, just under another key. Nothing in CleanEditor makes that connection, so the answer is 0 although the glyph exists.

Take a table that maps 0x2019 to glyph 87 and has neither 0x92 nor 0xF092. With the present lines CleanEditor(0x92) misses directly, misses again at 0xF092, skips the ellipsis rule because the code is not 0x22EF, and returns 0. With the new lines the private retry still comes first and still misses, then 0x92 is translated to 0x2019, QuoteOptions finds it, and the result is 87.

The order matters for symbol fonts. Suppose a table maps 0xF092 to glyph 12 and also happens to contain 0x2019. Today the private retry gives 12, and it has to stay 12, because a symbol font puts its own shape at that position. That is why I place the new step after the retry and guard it with num being 0. It can only turn a 0 into something else; it never replaces a glyph that an earlier step has found.

The obvious alternative is to extend the dash handling inside QuoteOptions. I decide against it for two reasons. A substitute found there is returned before CleanEditor gets to try 0xF000 plus the code, so the symbol font above would switch from 12 to the quote glyph. QuoteOptions is also virtual, and both ToolboxCollection and WindowEventArgs override it, so a change in the base body would probably not reach lookups on those types. From CleanEditor the translated code passes through whichever QuoteOptions is in force, and the overrides benefit without being touched.

For the mapping itself I prefer a fixed array of 32 entries over asking the framework for code page 1252. On Android that encoding may depend on which internationalisation assemblies are bundled with the application, and glyph lookup should not hinge on packaging. The block is contiguous, so the offset from 0x80 is the index. Five positions, 0x81, 0x8D, 0x8F, 0x90 and 0x9D, have no character in the code page. They hold 0, which the small translating method also returns for any code outside the block, so one comparison covers both cases and CleanEditor(0x81) still ends at 0 when the font does not map it.

I keep 0x96 and 0x97 in the array although QuoteOptions already deals with the dashes. Leaving holes would make the array disagree with the code page for no gain. For the base version the extra attempt merely repeats a miss, while a type that overrides QuoteOptions without its own dash rule now gets one. The dash behaviour of QuoteOptions itself stays as it is. Its comment should say that the other codes in the range are substituted only through CleanEditor, otherwise a reader may expect the two methods to agree.

There is a visible consequence for callers. MenuInfo fills a map with CleanEditor results cast to ushort, and ResourceService casts one to ushort as well; entries that are 0 for these codes may now hold a real glyph. That is the purpose, and the type and range of the value do not change. A text that truly contains a control such as U+0085 can now show an ellipsis where it had the missing glyph. I accept that, since drawing such controls as the missing glyph serves nobody. It still has to be checked that no caller treats 0 for this block as a signal to try another font.

Tests should pin down the order as much as the mapping: 0x92 with only 0x2019 present, 0x92 with both 0xF092 and 0x2019 present, and 0x92 mapped directly. The edges deserve a case each: 0x80 reaches 0x20AC, 0x9F reaches 0x0178, while 0x7F and 0xA0 get no substitute. An unassigned position and a missing substitute must both give 0.

Finally, the description at the top of the file and the comment on CleanEditor both explain how a code is resolved, so they need the extra step too. The comment already works through 0x41 and 0x22EF, and 0x92 fits beside them as a third example.

@@ -5,7 +5,8 @@
  * based on the stream content or the passed string and flags. The encoding table is set either
  * through ViewDevice or by NavigateAssembly, which reads UncheckPartition. QuoteOptions and
  * CleanEditor then map codes through that table, while UncheckEmulator serves glyph definitions
- * from the cache and falls back to SelectPage to build missing ones.
+ * from the cache and falls back to SelectPage to build missing ones. For the codes 0x80 to 0x9F
+ * CleanEditor also tries the character that Windows-1252 has at that position before it gives up.
  */
 using System;
 using MivaFen.Graphics.Fonts.Otf;
@@ -59,6 +60,21 @@
         /// never removed, and a null result from SelectPage is cached like any other.
         /// </summary>
         private Dictionary<int, GlyphDefinition> categoryID;
+        /// <summary>
+        /// Unicode values of the Windows-1252 characters at 0x80 to 0x9F, indexed by the offset
+        /// from 0x80; 0 marks a position that the code page leaves unassigned.
+        /// </summary>
+        private static readonly ushort[] pageCharacters =
+        {
+            0x20AC, 0x0000, 0x201A, 0x0192, // 0x80 - 0x83
+            0x201E, 0x2026, 0x2020, 0x2021, // 0x84 - 0x87
+            0x02C6, 0x2030, 0x0160, 0x2039, // 0x88 - 0x8B
+            0x0152, 0x0000, 0x017D, 0x0000, // 0x8C - 0x8F
+            0x0000, 0x2018, 0x2019, 0x201C, // 0x90 - 0x93
+            0x201D, 0x2022, 0x2013, 0x2014, // 0x94 - 0x97
+            0x02DC, 0x2122, 0x0161, 0x203A, // 0x98 - 0x9B
+            0x0153, 0x0000, 0x017E, 0x0178  // 0x9C - 0x9F
+        };
 
         internal QueueCollection()
         {
@@ -459,6 +475,8 @@
         /// <summary>
         /// Returns 0 when nothing maps. For example, 0x41 missing from the table is retried as
         /// 0xF041. 0x22EF is not below 0x1000, so it skips that retry and goes straight to 0x2026.
+        /// A code from 0x80 to 0x9F that is still unmapped after the retry is looked up once more
+        /// as its Windows-1252 character, so 0x92 is finally tried as 0x2019.
         /// </summary>
         internal int CleanEditor(int lockHeader)
         {
@@ -471,6 +489,17 @@
             }
             if (num == 0)
             {
+                // 0x80 to 0x9F are control characters in Unicode, so a text that
+                // holds them most likely means the Windows-1252 characters. This comes
+                // after the private range, where a symbol font has its own glyphs.
+                int character = MapPageCharacter(lockHeader);
+                if (character != 0)
+                {
+                    num = QuoteOptions(character);
+                }
+            }
+            if (num == 0)
+            {
                 // a midline horizontal ellipsis that was not found falls back
                 // to the horizontal ellipsis.
                 if (lockHeader == 0x22EF) // U+22EF = midline horizontal ellipsis
@@ -484,7 +513,8 @@
         /// <summary>
         /// The code is cast to ushort, so only its low 16 bits form the key; 0x1F600 is looked up
         /// as 0xF600. The dash substitutions apply only when the direct key is absent, and a
-        /// missing substitute leaves the result at 0.
+        /// missing substitute leaves the result at 0. The other codes from 0x80 to 0x9F get a
+        /// substitute only through CleanEditor.
         /// </summary>
         internal virtual int QuoteOptions(int lockHeader)
         {
@@ -511,6 +541,20 @@
                 }
             }
             return index;
+        }
+
+        /// <summary>
+        /// Returns the Unicode value of the Windows-1252 character at a code from 0x80 to 0x9F, or
+        /// 0 when the code lies outside that range or its position is unassigned.
+        /// </summary>
+        private static int MapPageCharacter(int code)
+        {
+            int offset = code - 0x80;
+            if (offset < 0 || offset >= pageCharacters.Length)
+            {
+                return 0;
+            }
+            return pageCharacters[offset];
         }
 
         /// <summary>
